Cancelling the field screen does not discard what the user typed: the name, land location, acreages and active flag stay changed on the record the rest of the app holds. Cancel should leave these as they were when the screen opened, so abandoned edits are not shown or saved later.

The constructor assigns `args.fieldDB` straight to `_FieldDB`, so the screen works on the very object it was handed. The form presumably binds its inputs to that record, which means each keystroke lands on it at once. `CancelButtonPressed` only calls `Back()`, so nothing undoes those edits. Whoever supplied the args still holds the altered object, and a later save of it would probably store values the user chose to abandon.

I remember the five values as the constructor receives the record and write them back on Cancel. The obvious alternative is to edit a copy and hand it over on accept, but then the caller's object would no longer receive accepted changes, and a copy would have to carry every other member of the record, including its identity. Putting values back on the same instance keeps that relationship intact. The navigation coordinator builds the view model from a navigation state and the args, and that constructor signature stays the same.

Take a record named "North" with `acresNominal` 40. The user types "South" and 80, then cancels. At present the record goes back holding "South" and 80. With the restore in place, `ChangesExist` is given "North" and 40, sees a difference, and the record holds "North" and 40 again before `Back()` runs. If the user cancels without touching anything, no member is assigned and the screen simply closes.

The constructor allows for missing args, so Cancel has to cope with `_FieldDB` being null and still navigate back. The restore covers only these five values; anything the zone acreage screen changes on the same record is left alone, and it still has to be checked whether that screen saves the record itself. A test should alter all five values, run the cancel command and compare the same instance with its opening values, then repeat with an untouched record and with null args.

@@ -23,6 +23,12 @@
 		/// </summary>
 		private bool _AddingNewField;
 		private AddEditField_Args args = null;
+		// The record's values when the screen opened, so that Cancel can put them back.
+		private string originalFieldName;
+		private string originalLandLocation;
+		private double originalAcresGPS;
+		private double originalAcresNominal;
+		private bool originalActive;
 
 		public FieldDB _FieldDB
 		{
@@ -60,6 +66,11 @@
 			{
 				_FieldDB = args.fieldDB;
 				_AddingNewField = args.addingNewField;
+				originalFieldName = _FieldDB.fieldName;
+				originalLandLocation = _FieldDB.landLocation;
+				originalAcresGPS = _FieldDB.acresGPS;
+				originalAcresNominal = _FieldDB.acresNominal;
+				originalActive = _FieldDB.active;
 				// The comparison is case-sensitive. Only "acres" or an empty unit gives "Acres";
 				// any other value, including "Acres" in capitals, gives "Hectares".
 				if (_FieldDB.acresUnit == "acres" || _FieldDB.acresUnit == "")
@@ -141,6 +152,15 @@
 			{
 				return new Command(() =>
 				{
+					// The screen edits the caller's record in place, so unsaved edits are undone here.
+					if (_FieldDB != null && ChangesExist(originalFieldName, originalLandLocation, originalAcresGPS, originalAcresNominal, originalActive))
+					{
+						_FieldDB.fieldName = originalFieldName;
+						_FieldDB.landLocation = originalLandLocation;
+						_FieldDB.acresGPS = originalAcresGPS;
+						_FieldDB.acresNominal = originalAcresNominal;
+						_FieldDB.active = originalActive;
+					}
 					navigationState.navigationCoordinator.Back();
 					return;
 				});
